An email notification whose subject contains a line break cannot be delivered. The subject is expanded from configured text and event values, so a multi-line document name or a subject typed over two lines is enough, and .NET mail messages refuse such a subject with an exception. The alert is then lost over a cosmetic detail. Subjects should always go out as one line, with each run of line breaks and the blanks around it reading as a single space, and none left at either end. Subjects without line breaks, and all bodies, must stay exactly as they are.

Send expands the subject and the body through evt.ExpandMessage and then gives both to this.Notifier.SendMail. Nothing between those two points looks at the shape of the subject. Whatever the expansion returns is what the notifier receives, including any carriage return or line feed that came in with an event value or with the configured text itself.

That is harmless for a body but not for a subject. System.Net.Mail takes a subject as a single line: assigning a string that contains CR or LF to MailMessage.Subject throws an ArgumentException. The file works with MailPriority from the same library, so the notifier probably builds a MailMessage from these arguments; that still has to be checked, as does whether it cleans the subject itself. If it does not, the mail fails after both texts and the address have been expanded successfully, and the recipient never hears about the event.

Take an expanded subject of "Job refused: Report\r\nMarch". Under the present lines SendMail receives exactly that string, and the subject setter rejects it. With the new lines the string is split at the CR and at the LF, giving "Job refused: Report", an empty piece and "March"; the empty piece is skipped and SendMail receives "Job refused: Report March". A subject of "Quota\n\t\treached", as an indented configuration value could produce, becomes "Quota reached" instead of keeping the break and two tabs.

The right moment is after the event expansion, not before it. Cleaning the configured subject on its own would miss breaks that arrive with the event values, which are the ones an administrator cannot foresee or correct. Cleaning the result of evt.ExpandMessage covers every source at once, because by then the text is final. I wrap that one call in a small private helper, ToSingleLine, so the rest of the sequence stays as it is and the body line directly below it is not touched.

I considered a plain Replace of each break character with a space. It is shorter, but "\r\n" would turn into two spaces, and indentation after a break would survive as a gap in the middle of the subject. Splitting at the break characters, trimming each piece and joining the non-empty ones with one space gives a subject that reads as if it had been written on one line. Cutting the subject at the first break would also be valid for the mail library, but it would throw away text that may be the useful part.

Ordinary subjects must not change, so the helper returns its argument at once when it is null, empty or free of CR and LF. Double spaces, tabs or leading blanks in a one-line subject therefore pass through untouched; only a subject that could not have been sent gets its blanks tidied. A subject made only of line breaks becomes an empty string, which the mail library accepts. I limit the set to CR and LF because those are the characters the subject setter refuses, and widening it would alter subjects that go out today.

For callers the surface is the same. MailNotifier creates these notifications from an id, keeps them in a dictionary and hands them out through GetMail; neither the constructor nor the signature of Send moves, and SendMail is called with the same five arguments. The helper has no failure of its own to report, so placing it inside the existing try does not blur what the surrounding error handling is about. The summary at the top of the file describes the sending sequence step by step, so it needs to mention the new step too.

A test should pin down the value that reaches SendMail: one case with "\r\n" in the middle, one with a bare "\n" followed by tabs, one with a trailing break that must leave no trailing space, and one with no break but with a double space that must come through unchanged. It should also send a body with several lines alongside a broken subject and check that the body keeps its breaks, since flattening it by mistake would ruin plain-text mails.

@@ -3,8 +3,9 @@
  * the notification configuration, reads name, subject, body, priority and the html flag, and
  * writes any WML-upgraded value back into the node. Send wraps the body in the manager's HTML
  * envelope when html is on, expands WML macros, then event macros and the target address, and
- * hands the result to the notifier. A failure in either expansion stage is logged and rethrown, so
- * no mail goes out.
+ * hands the result to the notifier. The expanded subject is folded onto one line first, because
+ * a mail subject cannot hold line breaks. A failure in either expansion stage is logged and
+ * rethrown, so no mail goes out.
  */
 namespace Renvolia.Watchdoc.Notifications.Mails
 {
@@ -24,6 +25,9 @@
 	public sealed class MailNotification : Notification
 	{
 		private static readonly SiouxSink Sioux = new SiouxSink("EVT", "MailNotification");
+
+		// The characters that MailMessage.Subject refuses with an ArgumentException.
+		private static readonly char[] LineBreaks = { '\r', '\n' };
 
 		private readonly bool m_isHtml;
 
@@ -104,7 +108,9 @@
 
 			try
 			{
-				subject = evt.ExpandMessage(wmlPack, subject);
+				// Line breaks can come from the configured text as well as from the event values,
+				// so the subject is only folded once it is fully expanded. The body keeps its own.
+				subject = ToSingleLine(evt.ExpandMessage(wmlPack, subject));
 				body = evt.ExpandMessage(wmlPack, body);
 				// The target is only rewritten here, so if expansion throws, the log line shows
 				// the unexpanded target.
@@ -118,6 +124,27 @@
 
 			this.Notifier.SendMail(target, subject, body, m_isHtml, this.Priority);
 		}
+
+		/// <summary>Folds a subject that spans several lines onto a single one.</summary>
+		/// <param name="subject">Fully expanded subject</param>
+		/// <returns>The same text if it has no line break; otherwise its non-blank lines, trimmed and separated by one space</returns>
+		private static string ToSingleLine(string subject)
+		{
+			// A subject that is already on one line is passed through as it is, blanks included.
+			if (String.IsNullOrEmpty(subject) || subject.IndexOfAny(LineBreaks) < 0) return subject;
+
+			StringBuilder line = new StringBuilder(subject.Length);
+			foreach (string part in subject.Split(LineBreaks))
+			{
+				// "\r\n" and empty lines yield blank parts, which must not add extra spaces.
+				string text = part.Trim();
+				if (text.Length == 0) continue;
+
+				if (line.Length > 0) line.Append(' ');
+				line.Append(text);
+			}
+			return line.ToString();
+		}
 	}
 
 }
